A birth-year group of members only knows its current male and female counts. Once an update goes through, nothing says how many people came in and how many were lost, so a year-end summary cannot be built from the group, and five arrivals against five deaths look like a quiet year. Let a group report, for each sex, how many members it gained and lost through accepted count updates, with a way to start a new period. Starting and loaded counts are not gains, and a reset clears the figures. Saved data and existing update results must stay the same.

UpdCount takes a signed change for each sex, adds it to _male_count and _female_count, and returns true. After that the change itself is gone. The group can answer how many men and women it has now, and TotalCount can add them up, but it cannot say how it arrived at those numbers. For a game about a tribe that grows and shrinks over the years, that is a real gap, because the story of a year lies in the movements more than in the final figure.

A worked case shows it. Take a group with 3 males and 4 females. A call with 2 and -1 succeeds and gives 5 and 3. A second call with -2 and 0 succeeds and gives 3 and 3. Under the present lines the only visible trace is one woman fewer. Two men who came and two who went leave nothing behind. With the new lines the counts are the same 3 and 3, both calls still return true, and the group also reports MaleGained 2, MaleLost 2, FemaleGained 0 and FemaleLost 1.

The cheapest alternative is to remember the counts at the start of a period and subtract later. I reject it because it yields only the net change. In the case above the men would show a net 0, which is exactly the answer that hides what happened. Gross figures can always be reduced to a net one by subtraction, while a net figure can never be split again, so I keep gains and losses apart.

Another option is to let each caller keep its own tally next to its call. I know that the program changes these counts from more than one place: the member collection takes a single woman out with a change of 0 and -1, and the blind date event moves both sexes in one call. Repeating the same bookkeeping at every such place invites one of them to be forgotten. UpdCount is where a signed change is applied to both counts, so the tally belongs there, and the callers need no new arguments.

The position inside UpdCount matters. A call can be refused, and a refused change must not be counted as a loss. With 3 males and a change of -4 the sum is -1, so the call returns false. I tally only at the end, next to the two additions and just before the return of true, so that refused call leaves MaleLost where it was. The comment above the checks promises that a rejected call leaves both counts alone, and I widen it to cover the tallies, since that is now part of the same promise.

The sign decides which figure moves. A positive change goes to the gain, anything else is subtracted from the loss, so -1 raises the loss by 1. A change of 0 falls into the second branch and subtracts nothing, which is harmless and saves a third case. That input is ordinary, because the single-woman removal passes 0 for the men. Both sexes need the same rule, so I put it in one small private helper that takes the two figures by reference, instead of writing the branch twice and risking a swapped name.

The blind date caller deserves a thought. It passes a target minus the current count for each sex, with one extra for the men. If the target is 4 and the group has 5 males and 3 females, the changes are 0 and 1, so the group records one woman gained and nothing for the men. That is correct as far as the group can tell, because it sees only the difference. Whether the event means those as real arrivals is a question for the summary that will use the figures, and it still has to be checked there.

I have to decide what counts as a starting point. A group that is created with members in it, or filled from saved data, did not gain those people during the period, so the tallies must begin at 0. Integer fields in C# start at 0 by themselves, so a newly constructed group needs no further work. For a group that is reused, Reset clears the tallies along with the year and the counts, and loading from a table passes through Reset. One consequence is that a summary which treats a newly created group as newborns probably has to count that group's members itself.

A period also has to end without losing the people. Reset cannot serve for that, since it sets the birth year and both counts to 0. I therefore add ClearChanges, which touches only the four tallies, and let Reset call it, so there is a single list of fields to clear. Whoever closes the year reads the figures and then calls it. Nothing calls it automatically, because the group has no notion of the current year and should not guess when one is over.

I leave the tallies out of Pack. The hashtable holds birth, male_count and female_count, and saved games probably depend on exactly that shape. Adding keys would change a stored format for the sake of figures that only matter within a running period. The price is that a save and load in the middle of a year restarts the tallies at 0. The existing comment says that a packed group loads back unchanged, which is no longer the whole truth, so I narrow it to the year and the two counts and state the omission openly. The summary at the top of the source gets the same remark.

The new figures are read-only properties, in the same form as TotalCount, so nothing outside can push them out of step with the updates. Existing callers keep what they have: UpdCount has the same parameters and the same results, and the counts are changed by the same two additions.

Tests should pin down the mixed sequence from 3 and 4 with its four figures, a refused change of -4 against 3 males that leaves every tally unmoved, and a change of 0 that moves neither side. They should also check that ClearChanges zeroes the tallies while 3 and 3 remain, that a group built or loaded with members reports no gain, and that Pack still yields only its three keys after updates have been tallied.

@@ -1,7 +1,9 @@
 /*
  * Holds one birth-year group of ordinary members as separate male and female counts. UpdCount
  * applies signed changes only when neither count would go below zero. The group is saved and
- * loaded through the "birth", "male_count" and "female_count" keys.
+ * loaded through the "birth", "male_count" and "female_count" keys. Accepted changes are also
+ * tallied as gains and losses per sex until ClearChanges; the tallies are kept in memory only
+ * and are never saved.
  */
 using System.Collections;
 
@@ -15,6 +17,10 @@
 		private int _birth;					// 出生年
 		private int _male_count;			// 男数量
 		private int _female_count;          // 女数量
+		private int _male_gained;			// 男增加数量（不存档）
+		private int _male_lost;				// 男减少数量（不存档）
+		private int _female_gained;			// 女增加数量（不存档）
+		private int _female_lost;			// 女减少数量（不存档）
 
 		public MemberData()
 		{
@@ -70,12 +76,44 @@
         }
 
 		/// <summary>
+		/// 本期男增加数量
+		/// </summary>
+		public int MaleGained
+        {
+            get { return _male_gained; }
+        }
+
+		/// <summary>
+		/// 本期男减少数量
+		/// </summary>
+		public int MaleLost
+        {
+            get { return _male_lost; }
+        }
+
+		/// <summary>
+		/// 本期女增加数量
+		/// </summary>
+		public int FemaleGained
+        {
+            get { return _female_gained; }
+        }
+
+		/// <summary>
+		/// 本期女减少数量
+		/// </summary>
+		public int FemaleLost
+        {
+            get { return _female_lost; }
+        }
+
+		/// <summary>
 		/// 更新数量
 		/// </summary>
 		public bool UpdCount(int male_count, int female_count)
         {
-			// Both checks run before either count changes, so a rejected call leaves both counts
-			// as they were. For example, 3 males with a change of -4 gives -1, so the call returns
+			// Both checks run before any count or tally changes, so a rejected call leaves all of
+			// them as they were. For example, 3 males with a change of -4 gives -1, so the call returns
 			// false.
 			if (_male_count + male_count < 0)
             {
@@ -87,14 +125,47 @@
             }
 			_male_count += male_count;
 			_female_count += female_count;
+			TallyChange(male_count, ref _male_gained, ref _male_lost);
+			TallyChange(female_count, ref _female_gained, ref _female_lost);
 			return true;
 		}
 
 		/// <summary>
+		/// 清空增减统计，开始新一期
+		/// </summary>
+		public void ClearChanges()
+        {
+			// Only the tallies go back to 0. Birth and both counts stay as they are.
+			_male_gained = 0;
+			_male_lost = 0;
+			_female_gained = 0;
+			_female_lost = 0;
+		}
+
+		/// <summary>
+		/// 统计增减
+		/// </summary>
+		private static void TallyChange(int change, ref int gained, ref int lost)
+        {
+			// Losses are kept as positive numbers, so a change of -1 raises lost by 1.
+			if (change > 0)
+            {
+				gained += change;
+            }
+			else
+            {
+				lost -= change;
+            }
+		}
+
+		/// <summary>
 		/// 重置
 		/// </summary>
 		public void Reset()
         {
+			// Init(table) passes through here too, so loaded counts are a starting point and not
+			// a gain.
+			ClearChanges();
 			// Birth is cleared as well, so a reset group no longer keeps its year.
 			_birth = 0;
 			_male_count = 0;
@@ -128,7 +199,8 @@
 		/// </summary>
 		public override Hashtable Pack()
         {
-			// Uses the same keys as Init(table), so a packed group loads back unchanged.
+			// Uses the same keys as Init(table), so the year and both counts load back unchanged.
+			// The gain and loss tallies are left out on purpose and start at 0 after a load.
 			return new Hashtable()
 			{
 				{ "birth", _birth },
